A stock count row's HasDamagedItemPhotos flag only announces a change when the whole photo collection is swapped. When a photo is added to or removed from the collection the row already holds, nothing is raised, so anything bound to the flag keeps showing the old answer. The flag should be announced whenever the row's current photos change, from the moment the row is created.

HasDamagedItemPhotos is computed on each read as DamagedItemPhotos.Any(), so its value is always right when somebody asks. What goes wrong is the announcement. RaisePropertyChanged for the flag sits only in the DamagedItemPhotos setter, behind an early return when the same collection comes in again. The property is an ObservableCollection, a type whose purpose is to be changed in place, yet the row never listens to it. The comment in the setter even admits this.

Take a fresh row with an empty collection. Adding one photo turns HasDamagedItemPhotos from false to true, but under the present lines the row raises nothing, and a binding that read false goes on showing false. Assigning the same collection back does not help, because Equals returns true and the setter leaves early. With the row listening to CollectionChanged, that same Add raises HasDamagedItemPhotos, and the binding reads true. Removing the only photo works the same way in reverse: today the flag stays visually true, afterwards it is announced and reads false.

I could ask every caller to replace the collection instead of touching it, but that leaves the trap in place for the next caller. The cart view model already copies a row's photos into a new collection for its own use; whether every path then assigns a new collection back still has to be checked, and the row should not depend on it. Listening inside the row keeps the flag's announcement next to the flag. I raise only HasDamagedItemPhotos from the handler, since the DamagedItemPhotos reference has not changed and the collection reports its own item changes to whoever displays it.

Two details matter. The starting collection never passes through the setter, so the constructor has to subscribe to it; otherwise the fix would miss the most ordinary case, a new row receiving its first photo. And the setter has to unsubscribe from the outgoing collection before storing the new one, or a discarded collection would keep raising notifications on this row and keep a reference to it. The setter accepts null today, so I keep that working by subscribing and unsubscribing only when there is a collection; reading the flag with a null collection still fails as it does now. An object initializer that sets DamagedItemPhotos runs after the constructor, so it simply moves the subscription over.

The visible difference for bindings is extra notifications: adding a second photo announces the flag although it stays true. That costs one cheap re-read, and I prefer it to storing a previous value just to filter it. Tests should pin down that adding to the initial collection raises HasDamagedItemPhotos, that removing the last photo from an assigned collection does too, and that changing a collection after it has been replaced raises nothing on the row.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -61,6 +62,9 @@
         public StockCountCartItemViewModel()
         {
             _settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
+            // The starting collection comes from the field initializer and never passes through
+            // the DamagedItemPhotos setter, so it is observed from here.
+            _damagedItemPhotos.CollectionChanged += OnDamagedItemPhotosCollectionChanged;
         }
 
         public string CartItemId
@@ -334,15 +338,28 @@
             {
                 if (Equals(DamagedItemPhotos, value))
                     return;
+                // Only the current collection is observed; a replaced one must no longer raise
+                // notifications on this row.
+                if (_damagedItemPhotos != null)
+                    _damagedItemPhotos.CollectionChanged -= OnDamagedItemPhotosCollectionChanged;
                 _damagedItemPhotos = value;
-                // HasDamagedItemPhotos is announced only when the collection is replaced; adding
-                // photos to or removing them from the current collection does not raise it from
-                // this class.
+                if (_damagedItemPhotos != null)
+                    _damagedItemPhotos.CollectionChanged += OnDamagedItemPhotosCollectionChanged;
                 RaisePropertyChanged(() => HasDamagedItemPhotos);
                 RaisePropertyChanged(() => DamagedItemPhotos);
             }
         }
         public bool HasDamagedItemPhotos => DamagedItemPhotos.Any();
+
+        /// <summary>
+        /// Announces HasDamagedItemPhotos when photos are added to or removed from the current
+        /// collection. DamagedItemPhotos itself is not announced, since the collection instance
+        /// stays the same and reports its own item changes.
+        /// </summary>
+        void OnDamagedItemPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasDamagedItemPhotos);
+        }
 
         /// <summary>
         /// A new Command is created on each read; its parameter is the option passed as the command
